The registry watcher only works if the key already exists when Start is called. If the key is missing, the watcher thread logs "Open Hkey failed." and ends, and RegChanged is never raised, even after the key is created later. If the watched key is deleted while it is being watched, the next re-arm fails and the thread ends silently, although the watcher still looks started. Settings that an installer creates late, or that get reset by deleting and recreating them, go unnoticed. The watcher should keep waiting for a missing or deleted key, raise RegChanged when it appears, and then continue watching it.

Today ThreadLoop opens the key once with RegOpenKeyEx and then loops. Each pass arms a one-shot asynchronous RegNotifyChangeKeyValue on the key's event and waits on the notify and terminate events. Every failure is fatal to the thread. A non-zero open result logs "Open Hkey failed." and returns. A non-zero re-arm result logs "RegNotifyChangeKeyValue failed." and returns through the finally. After either, the watcher never raises another event. Start and Stop still behave as if it were running, because Stop only sets the terminate event and joins a thread that has already ended.

Two ordinary situations reach those exits. The first is a missing key: RegOpenKeyEx returns ERROR_FILE_NOT_FOUND (2). Take RegPath "Software\Example\Settings" under HKEY_CURRENT_USER, where Settings does not exist yet. The thread quits at once, and creating Settings a minute later produces nothing. The second is deleting a key that is being watched. The deletion signals the pending notification, so RegChanged is raised once. Re-arming on a handle whose key is marked for deletion then probably fails with ERROR_KEY_DELETED (1018). The thread logs an error and dies, so recreating the key is missed as well.

I want the thread to survive both cases. I will treat "key absent" as another state to wait in, not as an error. While the key is absent, I open the deepest ancestor that does exist and watch it with the subtree flag and only REG_NOTIFY_CHANGE_NAME, because only subkey creation and deletion below it can bring the key back. On any such notification I go back and try the key itself. If it opens, the key has appeared. I raise RegChanged once for that and then watch the key with the full regFilter as before. If it still does not open, the ancestor search runs again and may now land deeper, for example after Example was created but Settings was not yet.

I could instead poll with a timer while the key is missing, retrying RegOpenKeyEx every few seconds. That adds latency, wakes the thread for nothing, and needs an interval nobody can choose well. The file already uses notifications, and watching an ancestor gives the same promptness as watching the key. I could also watch the whole hive root permanently and filter afterwards, but that wakes on every change anywhere in HKEY_CURRENT_USER. The nearest ancestor keeps the noise down.

To avoid writing the arm-and-wait loop twice, I pull it into one helper that takes the handle, the filter and a flag saying whether notifications should raise RegChanged. It reports how the watch ended through a small private outcome enum: terminated by Stop, changed (ancestor mode only), key gone, or failed. The key-gone case means re-arm returned ERROR_KEY_DELETED, and the outer loop then falls back to ancestor mode. A terminated or failed outcome ends the thread. The failed case keeps the existing "RegNotifyChangeKeyValue failed." message, and any non-not-found open failure keeps "Open Hkey failed.". Failures that are real errors, such as access denied or the zero handle left by an unrecognised hive name, still end the thread exactly as they do now.

The ancestor search strips one path segment at a time. It trims a trailing backslash first, so "A\B\" yields "A", and it keeps trying while the result is ERROR_FILE_NOT_FOUND. When no backslash is left, it opens the hive itself by passing a null sub key, which RegOpenKeyEx accepts and which opens a handle to the hive. The ancestor is opened with KEY_NOTIFY only, since nothing is queried there. If a predefined hive handle comes back for that top-level case, I must not close it. The helper's cleanup therefore skips RegCloseKey when the handle equals Hkey, as well as when it is zero.

One detail matters once handles are closed in the middle of a run rather than only at thread exit. Closing a key that has a pending notification signals the notification event. Today that happens only on the way out, so it is harmless. With the new flow, the ancestor handle is closed and then the real key is watched on the same AutoResetEvent. A stale signal would make the first WaitAny return index 0 immediately and raise a spurious RegChanged. So the helper resets eventNotify after closing the handle, on every exit path. The event itself now sits in a using block, so it is disposed when the thread ends instead of being left to the finalizer.

There is also a window between the failed open of the key and arming the ancestor notification. If the key is created inside that window, no notification covers it, and the watcher would wait on the ancestor forever. In ancestor mode, right after arming, I check once more whether the key opens. If it does, I return "changed" at once. Any creation after the arming is caught by the notification, so the window closes.

To report an appearance exactly once, ThreadLoop keeps a keyMissing flag. It is set when the open returns not found and when a watch ends because the key was deleted. A successful open with the flag set raises RegChanged and clears it. On the first start with an existing key the flag is false, so the behaviour there is unchanged: no event until something changes. Deletion itself is still reported through the notification that the deletion fires. If the key is deleted and recreated between that notification and the re-arm, the reopen finds it and keyMissing makes sure the recreation is reported too.

For the Settings example, the flow changes as follows. At Start the open returns 2, keyMissing becomes true, and "Software\Example" is opened and watched for name changes. When Settings is created, WaitAny returns 0, the helper returns "changed", and the reopen succeeds. One RegChanged is raised, and from then on value writes under Settings raise RegChanged as before. If Settings is later deleted, RegChanged fires for the deletion, the re-arm reports the key as deleted, and the thread goes back to watching "Software\Example" instead of ending. With an unknown hive string, Hkey stays zero, the open fails with something other than not found, and the thread logs "Open Hkey failed." and ends as it does today. A null RegPath opens the hive itself, never reports not found, and never reaches the ancestor search.

Stop needs no logic change. Both modes wait on the same handles array with the terminate event at index 1, so Stop wakes whichever watch is running. The Join still returns only after the current handle is closed. I reword the Stop comment to say it is the watched key or ancestor that gets closed. The "Register monitor over." message moves after the outer loop, because ThreadLoop now has no early returns and every exit is a break. The header comment describing the thread's behaviour gets a sentence about the missing or deleted key so it stays accurate.

A test under HKEY_CURRENT_USER with a scratch path should pin this down. Start a watcher on a missing key, create the key, and expect exactly one RegChanged. Write a value and expect another. Delete the key, recreate it, and expect events for both. Call Stop while in ancestor mode and check that it returns promptly. Also check that a watcher on an unknown hive name still raises nothing and that Stop returns.

@@ -2,9 +2,11 @@
  * Watches a registry key and its subtree on a background thread and raises RegChanged each time
  * the key changes. The constructor maps a hive name to a predefined handle. Start launches the
  * thread, which opens the key and loops: it arms a one-shot change notification, then waits for
- * either that notification or the terminate event. Stop sets the terminate event and joins the
- * thread. Dispose stops the watcher and then blocks further Start and Stop calls. RegChanged
- * handlers run on the watcher thread, not on the caller's thread.
+ * either that notification or the terminate event. If the key does not exist yet, or is deleted
+ * while being watched, the thread watches the nearest existing ancestor instead and resumes
+ * watching the key, raising RegChanged, once it appears again. Stop sets the terminate event and
+ * joins the thread. Dispose stops the watcher and then blocks further Start and Stop calls.
+ * RegChanged handlers run on the watcher thread, not on the caller's thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,9 @@
         private const int KEY_QUERY_VALUE = 0x0001;
         private const int KEY_NOTIFY = 0x0010;
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_KEY_DELETED = 1018;
+
         private static readonly int REG_NOTIFY_CHANGE_NAME = 0x00000001;
         private static readonly int REG_NOTIFY_CHANGE_ATTRIBUTES = 0x00000002;
         private static readonly int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
@@ -47,10 +52,24 @@
         /// changes.
         /// </summary>
         private readonly int regFilter = REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_CHANGE_LAST_SET | REG_NOTIFY_CHANGE_SECURITY;
+
+        /// <summary>
+        /// While the key is missing only subkey creation and deletion under the nearest existing
+        /// ancestor matter.
+        /// </summary>
+        private readonly int ancestorFilter = REG_NOTIFY_CHANGE_NAME;
         private readonly ManualResetEvent eventTerminate;
         private bool disposed;
         private readonly object threadLock;
         private Thread thread;
+
+        private enum WatchOutcome
+        {
+            Terminated,
+            Changed,
+            KeyGone,
+            Failed
+        }
 
         /// <summary>
         /// Only the two hive names below are recognised; any other string leaves Hkey at zero, and
@@ -83,57 +102,134 @@
             RegChanged?.Invoke(this, null);
         }
 
+        private bool KeyExists()
+        {
+            int result = RegOpenKeyEx(Hkey, RegPath, 0, KEY_QUERY_VALUE, out nint keyHandle);
+            if (result != 0)
+                return false;
+            RegCloseKey(keyHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the deepest existing key above RegPath for notification, trying each parent in
+        /// turn and finally the hive itself (a null sub key). Returns the result of the last attempt.
+        /// </summary>
+        private int OpenNearestAncestor(out nint ancestorHandle)
+        {
+            string path = RegPath;
+            while (true)
+            {
+                int separator = path.TrimEnd('\\').LastIndexOf('\\');
+                string parent = separator > 0 ? path.Substring(0, separator) : null;
+                int result = RegOpenKeyEx(Hkey, parent, 0, KEY_NOTIFY, out ancestorHandle);
+                if (result != ERROR_FILE_NOT_FOUND || parent == null)
+                    return result;
+                path = parent;
+            }
+        }
+
         private void ThreadLoop()
         {
-            // KEY_NOTIFY is needed for RegNotifyChangeKeyValue; if opening fails the thread ends
-            // at once and no event is ever raised.
-            int result = RegOpenKeyEx(Hkey, RegPath, 0, KEY_QUERY_VALUE | KEY_NOTIFY, out nint registryKeyHandle);
-            if (result != 0)
-            {
-                Logger.Error($"Open Hkey failed.");
-                return;
-            }
-
+            using (AutoResetEvent eventNotify = new AutoResetEvent(false))
+            {
+                var handles = new WaitHandle[] { eventNotify, eventTerminate };
+                // Set while the key is absent, so that its (re)appearance is reported once.
+                bool keyMissing = false;
+
+                while (true)
+                {
+                    // KEY_NOTIFY is needed for RegNotifyChangeKeyValue. A missing key is waited
+                    // for below; any other open failure ends the thread and no event is raised.
+                    int result = RegOpenKeyEx(Hkey, RegPath, 0, KEY_QUERY_VALUE | KEY_NOTIFY, out nint registryKeyHandle);
+                    if (result == 0)
+                    {
+                        if (keyMissing)
+                        {
+                            Logger.Debug("Registry key appeared.");
+                            keyMissing = false;
+                            OnRegChanged();
+                        }
+
+                        if (WatchKey(registryKeyHandle, regFilter, eventNotify, handles, true) != WatchOutcome.KeyGone)
+                            break;
+
+                        Logger.Debug("Registry key deleted.");
+                        keyMissing = true;
+                        continue;
+                    }
+
+                    if (result != ERROR_FILE_NOT_FOUND || OpenNearestAncestor(out nint ancestorHandle) != 0)
+                    {
+                        Logger.Error($"Open Hkey failed.");
+                        break;
+                    }
+
+                    // Any subkey creation or deletion below the ancestor sends the loop back to
+                    // retry the key itself, which may also find a deeper existing ancestor.
+                    keyMissing = true;
+                    Logger.Debug("Registry key missing, watching ancestor.");
+                    WatchOutcome outcome = WatchKey(ancestorHandle, ancestorFilter, eventNotify, handles, false);
+                    if (outcome == WatchOutcome.Terminated || outcome == WatchOutcome.Failed)
+                        break;
+                }
+            }
+
+            Logger.Debug("Register monitor over.");
+        }
+
+        /// <summary>
+        /// Re-arms a one-shot notification on an open key until the terminate event is set, the
+        /// key is deleted or arming fails. With raiseOnChange every notification raises RegChanged;
+        /// without it the first notification returns Changed so the caller can look again.
+        /// </summary>
+        private WatchOutcome WatchKey(nint keyHandle, int filter, AutoResetEvent eventNotify, WaitHandle[] handles, bool raiseOnChange)
+        {
             try
             {
-                AutoResetEvent eventNotify = new AutoResetEvent(false);
-                var handles = new WaitHandle[] { eventNotify, eventTerminate };
-
-
                 while (true)
                 {
                     Logger.Debug("Registry watch begin.");
                     // The asynchronous notification fires only once, so it is re-armed at the top
                     // of every loop pass before waiting.
-                    result = RegNotifyChangeKeyValue(registryKeyHandle, true, regFilter, eventNotify.Handle, true);
+                    int result = RegNotifyChangeKeyValue(keyHandle, true, filter, eventNotify.Handle, true);
+                    if (result == ERROR_KEY_DELETED)
+                        return WatchOutcome.KeyGone;
                     if (result != 0)
                     {
                         Logger.Error($"RegNotifyChangeKeyValue failed.");
-                        return;
-                    }
+                        return WatchOutcome.Failed;
+                    }
+
+                    // While waiting on an ancestor, the key may have been created between the
+                    // failed open and arming; look once more so that creation is not missed.
+                    if (!raiseOnChange && KeyExists())
+                        return WatchOutcome.Changed;
 
                     // Index 0 is a registry change and index 1 is Stop's terminate event; the
                     // order in the handles array decides these indices.
                     int signaledIndex = WaitHandle.WaitAny(handles);
-                    if (signaledIndex == 0)
-                    {
-                        Logger.Debug("Registry event happened.");
-                        OnRegChanged();
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    if (signaledIndex != 0)
+                    {
+                        Logger.Debug("Registry watch end.");
+                        return WatchOutcome.Terminated;
+                    }
+
+                    if (!raiseOnChange)
+                        return WatchOutcome.Changed;
+
+                    Logger.Debug("Registry event happened.");
+                    OnRegChanged();
                 }
-                Logger.Debug("Registry watch end.");
             }
             finally
             {
-                Logger.Debug("Register monitor over.");
-                // The key handle is closed on every exit path, including a failed re-arm.
-                if (registryKeyHandle != IntPtr.Zero)
-                    RegCloseKey(registryKeyHandle);
+                // The key handle is closed on every exit path, including a failed re-arm; a
+                // predefined hive handle is left open. Closing a key signals a pending
+                // notification, so the event is reset to keep the next watch from waking at once.
+                if (keyHandle != IntPtr.Zero && keyHandle != Hkey)
+                    RegCloseKey(keyHandle);
+                eventNotify.Reset();
             }
         }
 
@@ -182,8 +278,8 @@
             {
                 if (thread != null)
                 {
-                    // Setting the terminate event wakes the WaitAny in ThreadLoop, and Join then
-                    // blocks until the key is closed.
+                    // Setting the terminate event wakes the WaitAny of the running watch, and Join
+                    // then blocks until the watched key or ancestor is closed.
                     eventTerminate.Set();
                     thread.Join();
                 }
